The colour preview offers two sample pictures: colour bars over a coarse eight-step grey wedge, and a set of gradients. Neither lets the user judge the two settings people most often get wrong: whether the darkest greys are still told apart from black, and whether the brightest greys are told apart from white. The coarse wedge jumps straight from black to its second step and from its second-to-last step to white.

Add a third sample, offered in the sample selector, built for setting black and white levels. It should also keep a plain grey wedge for mid-tones. The two existing pictures should look exactly as they do today.

Today a single selection-changed handler builds the sample picture. It allocates a 256 by 96 Rgb24 buffer and walks every pixel. Inside the loop it branches on `comboSampleImage.SelectedIndex`. Index 1 gives a grey ramp over a colour gradient. Anything else gives the colour bars over the step wedge, so an index of -1 also falls back to the bars. At the end the buffer goes through `BitmapSource.Create` into `imgSample`.

The only near-black or near-white content is that wedge. The wedge is `x / 32 * 255 / 7`, so the values go 0, 36, 72 and so on up to 255. Adjacent steps are 36 or 37 levels apart. A display whose brightness crushes everything below 20, or whose contrast clips everything above 235, shows that wedge exactly as a correctly set display does. As a preview "to judge the live colour settings by", it cannot show the mistake a user most needs to see.

What is missing is a levels pattern. It needs narrowly spaced patches just above black and just below white, and an even grey wedge between them as a reference for the mid-tones. The selector only holds "1" and "2". It needs a third entry, and the handler needs a third branch.

I could add that branch inside the existing loop as another arm of the inline conditional. The loop body is already a nested if/else with ternaries in each arm, and a three-band pattern would add another nested if/else with its own arithmetic. That mixes three unrelated patterns with the buffer filling. It is exactly the awkwardness that makes the next pattern harder to add again.

So I am splitting the handler apart. Each pattern becomes a small static function that returns the `Color` of one pixel at (x, y): `ColorBarsPixel`, `GradientPixel` and the new `LevelsPixel`. A single `CreateSample` takes a `Func<int, int, Color>`, fills the buffer exactly as the loop does now, and returns the `BitmapSource`. The handler then only picks the pattern with a switch and assigns the result. A switch on the index keeps the same fallback: case 1 is the gradient, case 2 the levels, and the default, which covers 0 and -1, is the colour bars. `Func` comes from `System`, which is already imported, so no new using is needed.

The colour bar table is currently a local array rebuilt on every selection change. Once the bars live in their own static function, the natural home for the table is a static readonly field next to the size constants. Its order stays White, Yellow, Cyan, Lime, Magenta, Red, Blue, Black, because the bar index expression depends on that order and on its length of eight.

The two existing patterns have to come out bit for bit the same. In the bars function I keep the same condition, `y < SampleHeight * 2 / 3`, the same bar index `x * BarColors.Length / SampleWidth`, and the same step expression with its byte cast. I only compute the step after the early return for the bar rows. In the gradient function I keep `byte v = (byte)x` and the same ternary, including `(byte)(y * 255 / SampleHeight)` for the blue channel. The buffer layout, the R, G, B byte order, the 96 dpi, the stride of `SampleWidth * 3` and `PixelFormats.Rgb24` all stay the same in `CreateSample`.

For the levels pattern I divide the width into `LevelSteps` patches, 16 of them, so each patch is 16 source pixels wide. The height is divided into three bands of 32 rows, split at `SampleHeight / 3` and `SampleHeight * 2 / 3`. The top band is `patch * LevelStepSize` with a step size of 2, running 0, 2, 4 up to 30. The bottom band mirrors it: `255 - (LevelSteps - 1 - patch) * LevelStepSize`, running 225, 227 up to 255. The middle band is `patch * 255 / (LevelSteps - 1)`, which is exactly 0, 17, 34 up to 255, because 255 divides evenly by 15. A step of 2 is small enough that a display that loses shadow or highlight detail merges several neighbouring patches. It is large enough that a correctly set display shows every step. All three bands are neutral grey, so a colour cast from uneven channel ramps also shows up as tinted patches.

Take pixel (40, 10). Under the present lines, whichever of the two entries is selected, index 0 gives `bars[40 * 8 / 256]`, which is `bars[1]`, yellow. Index 1 gives grey (40, 40, 40), because 10 is below 48. With the new lines, index 0 still gives yellow through `ColorBarsPixel` and index 1 still gives (40, 40, 40). Index 2 now exists: patch is 640 / 256 = 2 and the row is in the top band, so the pixel is (4, 4, 4). For pixel (200, 80) on index 2, patch is 3200 / 256 = 12 and the row is in the bottom band, giving 255 - 3 * 2 = 249. At (200, 40) the same patch lies in the middle band and gives 12 * 255 / 15 = 204.

Edge cases are few. The constructor still sets `SelectedIndex = 0` after wiring the handler, so the first picture is still the bars. The image is stretched with `Stretch.Fill`, so patches wider than one source pixel are the right choice. A pattern built on one-pixel lines would smear when scaled, but 16-pixel patches stay distinct. The byte casts in `LevelsPixel` never wrap: the largest dark value is 30, the smallest light value is 225, and the wedge peaks at exactly 255.

For callers, `GetSelectedImage` and `SetSelectedImage` keep their signatures. The colour page probably stores and restores the chosen index through them. Indices 0 and 1 mean what they meant before, and 2 is newly valid. Nothing else about the window changes: the gamma ramp drawing, sizing and close handling are untouched. The doc comment on the handler lists the samples, so it gets the third one added. I also describe the levels layout on its own function, so the band bounds are documented where they are computed.

A test should render each index through the handler, or through `CreateSample` with each pattern, and compare against the old output for indices 0 and 1. The simplest way is to check known pixels, such as yellow at (40, 10) on index 0 and the step wedge value 36 at (32, 90). For index 2 it should pin the patch boundary at x = 16, where the top band goes from 0 to 2, and the band boundaries at y = 31/32 and 63/64. It should also check the extremes: 0 at (0, 0), 30 at (255, 0), 225 at (0, 95) and 255 at (255, 95). The middle band should read exactly 255 at its right edge.

@@ -17,6 +17,10 @@
     {
         private const int SampleWidth = 256;
         private const int SampleHeight = 96;
+        private const int LevelSteps = 16;
+        private const int LevelStepSize = 2;
+
+        private static readonly Color[] BarColors = { Colors.White, Colors.Yellow, Colors.Cyan, Colors.Lime, Colors.Magenta, Colors.Red, Colors.Blue, Colors.Black };
 
         private ComboBox comboSampleImage;
         private Image imgSample;
@@ -32,6 +36,7 @@
             comboSampleImage = new ComboBox();
             comboSampleImage.Items.Add("1");
             comboSampleImage.Items.Add("2");
+            comboSampleImage.Items.Add("3");
             comboSampleImage.SelectionChanged += comboSampleImage_SelectionChanged;
             imgSample = new Image { Stretch = Stretch.Fill };
             canvasGammaRamp = new Canvas { Width = 256, Height = 256, Background = Brushes.Black, ClipToBounds = true };
@@ -114,34 +119,84 @@
         }
 
         /// <summary>
-        /// Sample 0 is colour bars over a grey step wedge, sample 1 a grey and colour gradient.
+        /// Sample 0 is colour bars over a grey step wedge, sample 1 a grey and colour gradient, sample 2
+        /// near-black and near-white patches above and below a grey wedge, for setting black and white levels.
         /// </summary>
         private void comboSampleImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Func<int, int, Color> sample;
+            switch (comboSampleImage.SelectedIndex)
+            {
+                case 1:
+                    sample = GradientPixel;
+                    break;
+                case 2:
+                    sample = LevelsPixel;
+                    break;
+                default:
+                    sample = ColorBarsPixel;
+                    break;
+            }
+            imgSample.Source = CreateSample(sample);
+        }
+
+        /// <summary>
+        /// Renders a sample picture pixel by pixel from the given pattern.
+        /// </summary>
+        private static BitmapSource CreateSample(Func<int, int, Color> sample)
+        {
             byte[] pixels = new byte[SampleWidth * SampleHeight * 3];
-            Color[] bars = { Colors.White, Colors.Yellow, Colors.Cyan, Colors.Lime, Colors.Magenta, Colors.Red, Colors.Blue, Colors.Black };
             for (int y = 0; y < SampleHeight; y++)
             {
                 for (int x = 0; x < SampleWidth; x++)
                 {
-                    Color c;
-                    if (comboSampleImage.SelectedIndex == 1)
-                    {
-                        byte v = (byte)x;
-                        c = (y < SampleHeight / 2) ? Color.FromRgb(v, v, v) : Color.FromRgb(v, (byte)(255 - v), (byte)(y * 255 / SampleHeight));
-                    }
-                    else
-                    {
-                        byte step = (byte)(x / 32 * 255 / 7);
-                        c = (y < SampleHeight * 2 / 3) ? bars[x * bars.Length / SampleWidth] : Color.FromRgb(step, step, step);
-                    }
+                    Color c = sample(x, y);
                     int i = (y * SampleWidth + x) * 3;
                     pixels[i] = c.R;
                     pixels[i + 1] = c.G;
                     pixels[i + 2] = c.B;
                 }
             }
-            imgSample.Source = BitmapSource.Create(SampleWidth, SampleHeight, 96, 96, PixelFormats.Rgb24, null, pixels, SampleWidth * 3);
+            return BitmapSource.Create(SampleWidth, SampleHeight, 96, 96, PixelFormats.Rgb24, null, pixels, SampleWidth * 3);
+        }
+
+        private static Color ColorBarsPixel(int x, int y)
+        {
+            if (y < SampleHeight * 2 / 3)
+            {
+                return BarColors[x * BarColors.Length / SampleWidth];
+            }
+            byte step = (byte)(x / 32 * 255 / 7);
+            return Color.FromRgb(step, step, step);
+        }
+
+        private static Color GradientPixel(int x, int y)
+        {
+            byte v = (byte)x;
+            return (y < SampleHeight / 2) ? Color.FromRgb(v, v, v) : Color.FromRgb(v, (byte)(255 - v), (byte)(y * 255 / SampleHeight));
+        }
+
+        /// <summary>
+        /// LevelSteps patches across in three bands: the top band steps up from black and the bottom band
+        /// steps up to white, LevelStepSize apart, with an even grey wedge from black to white between them.
+        /// </summary>
+        private static Color LevelsPixel(int x, int y)
+        {
+            int patch = x * LevelSteps / SampleWidth;
+            byte v;
+            if (y < SampleHeight / 3)
+            {
+                v = (byte)(patch * LevelStepSize);
+            }
+            else if (y < SampleHeight * 2 / 3)
+            {
+                v = (byte)(patch * 255 / (LevelSteps - 1));
+            }
+            else
+            {
+                v = (byte)(255 - (LevelSteps - 1 - patch) * LevelStepSize);
+            }
+            return Color.FromRgb(v, v, v);
         }
     }
 }
